When a checkout starts recurring payments, HyperPay is asked to store a registration for the customer's card. The HyperPay base service can charge that registration later, but it has no way to delete it. When a customer cancels a subscription or replaces a card, the stored registration stays at HyperPay and can still be charged.

We need to delete a stored registration through the HyperPay API. The deletion must use the same entity that created the registration. Like refunds and checkouts, each deletion must be recorded as an outgoing log entry so support can trace what was removed.

The base service builds HyperPay URLs and parameter strings and offers two ways to send them, PostRequest and GetRequest. Around the recurring flow, the checkout comment says the initial cardholder-initiated checkout asks HyperPay to create a registration. ConstructRecurringPaymentUrl then points at the payments path under that registration id so it can be charged. That covers creating and charging a registration, but nothing in this class can undo one. There is no URL for a registration on its own, and no send method that issues anything other than POST or GET. So the missing piece is a DELETE against the registration resource, plus a way to build its URL.

I could let a subclass build its own HttpWebRequest with method "DELETE", but that would copy the request setup and response reading a third time. PostRequest and GetRequest already repeat the same things. Each creates the request with WebRequest.Create, sets the method, and writes the bearer header from HyperPayConfig.BearerToken. Each then opens the response in a using block, wraps the stream in a StreamReader, reads to the end, and closes both. The only real difference is that PostRequest keeps the raw text in responseTxt for the log entry, while GetRequest deserializes straight from the reader. Adding a third copy would make any later change to the header or to reading the body a three-place edit. So I am pulling the shared parts into two private helpers. CreateRequest(url, method) returns the request with its method and Authorization header set. ReadResponse(request) performs GetResponse inside the same using block and returns the body text.

PostRequest keeps its order of work exactly. It logs the body and URL, encodes the body with Encoding.ASCII, sets the form content type on the request from CreateRequest, and writes and closes the request stream. Only then does it call ReadResponse, which is where GetResponse sends the body, so the existing comment about closing the stream first still holds. It then deserializes the raw text, adds the outgoing log entry with the unchanged RequestUrl, Request, ThirdParty and Response values, writes the trace log, and returns. The WebException behaviour is the same. A non-success status still throws from GetResponse, now inside ReadResponse. Deserialization and the log entry are never reached, and the exception travels up to the caller. I am rewording that comment so it names the helper, because the throw point has moved one call deeper.

GetRequest shrinks to creating the request, deserializing ReadResponse's text, logging and returning. It still writes no outgoing log entry, and its summary stays true. Callers such as the status lookup pass ConstructGetStatusUrl or ConstructPaymentDetailsByMerchantRefUrl output to it and get the same StatusResponse or PaymentDetailsResponse objects as before. The checkout path calls PostRequest<BaseHyperPayResponse> with ConstructCheckoutUrl and ConstructCheckoutParams(checkoutRequest, false), and the refund path calls it with ConstructRefundUrl and ConstructRefundParams. Both still get the same results, because the bytes sent and the text read have not changed.

The new DeleteRequest<P>(url) follows GetRequest in taking no body, since the entity id travels as query text in the URL. It follows PostRequest in recording the exchange: a deletion changes state at HyperPay in the same way a refund does, and the outgoing log entry is how we can later prove a card was removed. It writes trace logs before and after in the same style, with "Delete" in place of "Post" or "Get". For the log entry, Request gets string.Empty because nothing is sent in the body. The URL, including the entity id query, goes into RequestUrl, which holds everything that was actually sent. A non-success status throws from ReadResponse before the log entry, exactly as it does for POST. I say so in a comment on the method so nobody expects failed deletions to appear in the log.

For the URL, I am adding a REGISTRATIONS_URL constant next to CHECKOUT_URL and PAYMENTS_URL. It follows the PAYMENTS_URL shape with a leading and trailing slash. ConstructRecurringPaymentUrl then builds its address from the constant rather than a literal "/registrations/" segment. With a BaseUrl of B and a registration id of abc123, it yields B/registrations/abc123/payments today and the same string afterwards. That keeps the recurring charge path byte-for-byte identical while sharing the path with the new builder.

The new ConstructDeregistrationUrl takes the registration id as a string, matching ConstructRecurringPaymentUrl's parameter, plus a HyperPayEntityType. The important decision is which entity id to append. ConstructRecurringPayParams always uses RecurringEntityId, and it would be tempting to reuse that. But a registration belongs to the entity that created it, which is the checkout's entity. I believe the checkout sends its entity id through ConstructEntityIdParams, with ApplePayEntityId for ApplePay and EntityId for everything else. So the deregistration URL appends ConstructEntityIdParams(entityType) after a question mark. It reuses the one place that makes the ApplePay decision instead of repeating it. Whether HyperPay also accepts the recurring entity for deletion still has to be checked against their documentation. The checkout entity is the safe choice because it is the one that created the record.

For an example, take BaseUrl B, registration id abc123 and HyperPayEntityType.ApplePay. The new builder gives B/registrations/abc123?entityId= followed by the configured ApplePayEntityId. With HyperPayEntityType.Web it gives the same path with entityId= followed by EntityId. Today there is no equivalent at all, and the only registration URL the class can build is the payments one above.

An empty or null registration id would silently produce B/registrations/?entityId=… Sending a DELETE to that address is at best a confusing HyperPay error and at worst a call against the collection path. So the builder throws an ArgumentException naming the registrationId parameter when string.IsNullOrEmpty is true. This guard belongs to the feature rather than being general hardening. It is the one input that would turn a targeted deletion into a malformed request, and failing before any network call is clearer than a WebException.

I considered adding a ready-made method that deletes a registration and returns a BaseHyperPayResponse. I am leaving that to the subclass that owns the recurring payment records. Deleting at HyperPay probably has to go together with updating the stored RecurringPayment, and that bookkeeping does not belong in this base class. The base class should supply the URL and the transport, as it already does for refunds.

Several comments have to be corrected. The file header says both send methods write trace logs but only PostRequest records the exchange. It becomes: all three write trace logs; PostRequest and DeleteRequest record the exchange; GetRequest does not. The summary on _outgoingLogEntryService says PostRequest adds one entry per POST that returns a response. It now has to mention DeleteRequest too. The checkout comment about asking HyperPay to create a registration gains a note that the registration is created under the checkout's entity id and is what ConstructDeregistrationUrl removes. That links the two ends of the lifecycle for the next reader.

Nothing public changes shape. PostRequest, GetRequest and every Construct method keep their names, parameters and outputs. The constants stay where they are, and the new constant is private. The two helpers are private, so subclasses gain only DeleteRequest and ConstructDeregistrationUrl.

A test should pin down several things. ConstructRecurringPaymentUrl returns the same string as before for a sample id. ConstructDeregistrationUrl picks ApplePayEntityId for ApplePay and EntityId for both Web and any other type, and it throws for null and empty ids. DeleteRequest sends the method "DELETE" with the bearer header and writes exactly one outgoing log entry with an empty Request and the raw response text. Against a local listener returning a non-success status, DeleteRequest and PostRequest both throw WebException and neither adds a log entry.

@@ -4,8 +4,8 @@
  * a caller-chosen type. The Construct*Url methods append a path to HyperPayConfig.BaseUrl. The
  * Construct*Params methods produce text usable as a form body or URL query. Entity id choice,
  * amount formatting and billing-address defaults are shared helpers used by several of the
- * parameter builders. Both send methods write trace logs, but only PostRequest records the
- * exchange through the outgoing log entry service.
+ * parameter builders. All three send methods write trace logs; PostRequest and DeleteRequest
+ * record the exchange through the outgoing log entry service, GetRequest does not.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Caching.Memory;
@@ -31,6 +31,7 @@
     {
         private const string CHECKOUT_URL = "/checkouts";
         private const string PAYMENTS_URL = "/payments/";
+        private const string REGISTRATIONS_URL = "/registrations/";
 
         /// <summary>
         /// HyperPay result codes in dotted form, kept as public constants so any caller can compare
@@ -43,8 +44,8 @@
         public const string INVALID_BRAND = "600.200.500";
 
         /// <summary>
-        /// Resolved once in the constructor; PostRequest adds one entry for each POST that returns
-        /// a response.
+        /// Resolved once in the constructor; PostRequest and DeleteRequest each add one entry for
+        /// every call that returns a response.
         /// </summary>
         protected readonly IoutgoingLogEntryService _outgoingLogEntryService;
 
@@ -58,14 +59,11 @@
         {
             _logger.LogTrace("HyperPay Post Request params: {data}", body);
             _logger.LogTrace("HyperPay Post Request url: {url}", url);
-            P response = null;
 
             // Encoding.ASCII turns any non-ASCII character in the body into '?', so the body
             // should hold ASCII text only.
             byte[] data = Encoding.ASCII.GetBytes(body);
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            request.Headers["Authorization"] = $"Bearer {_appSettings.HyperPayConfig.BearerToken}";
+            var request = CreateRequest(url, "POST");
             request.ContentType = "application/x-www-form-urlencoded";
             // The request stream must be written and closed before GetResponse, which is what
             // sends the body.
@@ -73,21 +71,13 @@
             stream.Write(data, 0, data.Length);
             stream.Close();
 
-            string responseTxt = null;
-            // For non-success HTTP statuses HttpWebRequest.GetResponse throws a WebException, so
-            // neither deserialization nor the outgoing log entry happens and the exception reaches
-            // the caller.
-            using (var httpResponse = (HttpWebResponse)request.GetResponse())
-            {
-                var responseStream = httpResponse.GetResponseStream();
-                var reader = new System.IO.StreamReader(responseStream);
-                responseTxt = reader.ReadToEnd();
-                // The raw text is kept in responseTxt so the log entry stores exactly what
-                // HyperPay returned, not the re-serialized object.
-                response = JsonConvert.DeserializeObject<P>(responseTxt);
-                reader.Close();
-                responseStream.Close();
-            }
+            // For non-success HTTP statuses HttpWebRequest.GetResponse throws a WebException inside
+            // ReadResponse, so neither deserialization nor the outgoing log entry happens and the
+            // exception reaches the caller.
+            string responseTxt = ReadResponse(request);
+            // The raw text is kept in responseTxt so the log entry stores exactly what
+            // HyperPay returned, not the re-serialized object.
+            P response = JsonConvert.DeserializeObject<P>(responseTxt);
             _outgoingLogEntryService.Add(new OutgoingLogEntry()
             {
                 RequestUrl = url,
@@ -109,23 +99,60 @@
         {
             _logger.LogTrace("HyperPay Get Request url: {url}", url);
 
+            var request = CreateRequest(url, "GET");
+            P response = JsonConvert.DeserializeObject<P>(ReadResponse(request));
+
+            _logger.LogTrace("HyperPay Get response: {response}", JsonConvert.SerializeObject(response));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Same bearer header as PostRequest but no body; parameters travel as query text in url.
+        /// Like PostRequest it records the exchange as an outgoing log entry, because a DELETE
+        /// changes stored data at HyperPay.
+        /// </summary>
+        public P DeleteRequest<P>(string url) where P : class
+        {
+            _logger.LogTrace("HyperPay Delete Request url: {url}", url);
+
+            var request = CreateRequest(url, "DELETE");
+            // As with PostRequest, a non-success HTTP status throws a WebException from
+            // ReadResponse, so no log entry is written for it.
+            string responseTxt = ReadResponse(request);
+            P response = JsonConvert.DeserializeObject<P>(responseTxt);
+            _outgoingLogEntryService.Add(new OutgoingLogEntry()
+            {
+                RequestUrl = url,
+                Request = string.Empty,
+                ThirdParty = "HyperPay",
+                Response = responseTxt
+            });
+
+            _logger.LogTrace("HyperPay Delete response: {response}", JsonConvert.SerializeObject(response));
+
+            return response;
+        }
+
+        private HttpWebRequest CreateRequest(string url, string method)
+        {
             var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "GET";
+            request.Method = method;
             request.Headers["Authorization"] = $"Bearer {_appSettings.HyperPayConfig.BearerToken}";
-            P response = null;
-
+            return request;
+        }
+
+        private string ReadResponse(HttpWebRequest request)
+        {
             using (var httpResponse = (HttpWebResponse)request.GetResponse())
             {
                 var responseStream = httpResponse.GetResponseStream();
                 var reader = new System.IO.StreamReader(responseStream);
-                response = JsonConvert.DeserializeObject<P>(reader.ReadToEnd());
+                string responseTxt = reader.ReadToEnd();
                 reader.Close();
                 responseStream.Close();
-            }
-
-            _logger.LogTrace("HyperPay Get response: {response}", JsonConvert.SerializeObject(response));
-
-            return response;
+                return responseTxt;
+            }
         }
 
 
@@ -155,7 +182,22 @@
 
         public string ConstructRecurringPaymentUrl(string registrationId)
         {
-            return $"{_appSettings.HyperPayConfig.BaseUrl}/registrations/{registrationId}/payments";
+            return $"{_appSettings.HyperPayConfig.BaseUrl}{REGISTRATIONS_URL}{registrationId}/payments";
+        }
+
+        /// <summary>
+        /// Builds the DELETE url that removes a stored registration. The registration was created by
+        /// the initial checkout, so its entity id follows ConstructEntityIdParams rather than
+        /// RecurringEntityId.
+        /// </summary>
+        public string ConstructDeregistrationUrl(string registrationId, HyperPayEntityType entityType)
+        {
+            if (string.IsNullOrEmpty(registrationId))
+            {
+                throw new ArgumentException("A registration id is required to delete a registration.", nameof(registrationId));
+            }
+            string entityIdParams = ConstructEntityIdParams(entityType);
+            return $"{_appSettings.HyperPayConfig.BaseUrl}{REGISTRATIONS_URL}{registrationId}?{entityIdParams}";
         }
 
         /// <summary>
@@ -210,8 +252,9 @@
 
             string initializeRecurringString = null;
             // Marks the checkout as the initial cardholder-initiated (CIT) transaction and asks
-            // HyperPay to create a registration. The type uses the same Web/other split as
-            // ConstructRecurringPayParams.
+            // HyperPay to create a registration under the checkout's entity id; that registration
+            // is what ConstructDeregistrationUrl removes. The type uses the same Web/other split
+            // as ConstructRecurringPayParams.
             if (initializeRecurringPayments)
             {
                 string type = checkOutRequest.EntityType == HyperPayEntityType.Web ? "&standingInstruction.type=RECURRING" : "&standingInstruction.type=UNSCHEDULED";
